Each hierarchy, transform and camera helper is checked in only one hand-picked setup. Paths are checked for a nested node but not for the root itself or a detached branch. The no-scale transforms are checked for a single pose and never under a scaled parent. Descendant search never meets more than one branch, and the camera mapping is only checked orthographic at one depth. A regression outside these exact setups would pass unnoticed. The suite should exercise these helpers across several poses, depths, branches and camera modes, and no existing check should be weakened.

Every test here builds one small scene and checks one configuration per helper. That made sense while the helpers were being written. The file is now the only guard on code that other parts of the program rely on for paths, sorting, local-to-world maths and screen mapping. A lot of behaviour these helpers must have is not pinned anywhere, so I want to widen the coverage.

Start with the paths. TransPathsAndSearch checks CalcRoot and CalcTransformPath only for Arm, three levels down. Nothing pins what happens at the top. CalcRoot of the root should be the root itself, and the path of the root should be just "Root". The shallow Arm should give "Root/Arm". A bug that always adds a separator, or starts one level too high, would slip through today. The same goes for a reparented branch. Once Body is detached with SetParent(null), CalcRoot(arm) must return body and the path must start at "Body/Arm". I also add a Hand directly below Arm. FindRecursiveByName(root, "Hand") then proves the search really descends more than one level when no shallower match exists. The existing test only checks that preference when a shallower match exists.

CompareByXSorts has one good idea, the 0.8 gap that would truncate to zero, but only one pair. I turn the sign property into an InlineData theory. The pairs cross zero (0.1 against -0.1), sit a thousandth apart (0.001 against 0.002), sit far apart (1000 against -1000), and lie close together on the negative side (-7.5 against -7.25). For each pair I also check that swapping the arguments negates the result. That is the property List.Sort actually needs.

I leave out equal x values on purpose. Nothing in the current assertions says what an exact tie returns, and I do not want to pin a tie rule the helper never promised. A short sort over six values, several of them closer than one apart, is checked against OrderBy on the raw floats. That covers the case where truncation would have made Sort treat values as equal and leave them in insertion order.

The no-scale transforms are where the single pose hurts most. NoScalePointTransforms checks one rotation of 90 degrees about y with a uniform scale of 2. A helper that ignored rotation on one axis, or mixed up the order of rotation and translation, could still pass that one case.

I considered copying the test with more literal expected vectors. Working out by hand where a point lands under Euler (30, -45, 120) is error-prone, and a mistake there would make the test wrong, not the helper. Instead I check properties that hold for any pose. First, InverseTransformPointNoScale of TransformPointNoScale of a point gives the point back. Second, the point form equals t.position plus the vector form; the existing comment already says the vector form "adds no position". Third, the vector form equals t.rotation times the input, which is what ignoring scale means for a direction.

These properties run as a MemberData theory over a Poses source. I add a Posed builder next to Node and At, so each row states position, Euler angles and local scale in one call. The rows include the identity, the existing (1, 0, 0) / 90-about-y / scale-2 pose, and two rows with non-uniform scale and rotations on at least two axes. No row has a zero scale component, so the point forms stay well defined. In the existing pose, local (1.5, -2, 0.75) turns to world offset (0.75, -2, -1.5) and lands at (1.75, -2, -1.5). The same property checks pass there as in the odd rows, while the current test only looks at Vector3.forward and Vector3.right.

A scaled parent is a separate case the theory does not reach, because Posed there has no parent. I build a parent scaled by 3 and a child at localPosition (1, 0, 0), so the child's world position is (3, 0, 0). I assert that position too, so a failure shows whether the setup or the helper is wrong. TransformPointNoScale(child, forward) must then give (3, 0, 1). Letting the inherited scale leak in would give (3, 0, 3). The inverse maps (3, 0, 1) back to forward, and the vector form of forward stays forward. This pins that "no scale" covers inherited scale and not only the object's own localScale.

DestroyAllChildAndSiblingSort tests SiblingSort only with the natural sibling order. I move c to index 0 with SetSiblingIndex and sort again. The result must become null, c, a, b, which shows the comparer reads the live index and not creation order. The comment about c ending after a and b still holds for the first sort, which comes before the move.

For DestroyAllChild I add a Doomed component on a grandchild under A. Then the check that none survive covers a nested object as well as a direct child. I keep the existing NotNull check and add a count of 2 before the call, so the setup is confirmed. A second DestroyAllChild on the now empty root must leave childCount at 0 and not throw.

In CompChildrenAndInterfaces, GetIdxChilds is read only from index 1, where one slot misses. Reading three names from index 0 must return exactly the items array. GetInParentsOrMe is only shown to find a Marker on the same object. I put a Greeter one level below Item2, on an object with no Marker. Starting there must walk up and return items[2], so the parent walk itself is tested. This Greeter is added after the GetInterface check, so it cannot change what that lookup finds. In CompMissesAreLogged, the only GetChild miss uses a format with an argument. I add a plain-name miss for "Nope" and expect "has no child[Nope]" in the log, with the result overwritten to null as in the other cases.

FindAllInDescendants only ever sees a straight chain. I add a tree with two branches. Left and LeftLeaf have Markers, Right has none, and under Right sit a Plain node without a Marker and a RightLeaf with one. The traversal order of a branching tree is not something the current assertions promise, so here I compare names sorted with an ordinal comparer rather than pin an order. Without the flags the names are Left, LeftLeaf, RightLeaf. Including the root adds Root.

The existing test shows that the third flag skips only an inactive object itself while still returning its children. So deactivating Right, which has no Marker, changes nothing, and RightLeaf stays. Deactivating Left then drops Left and keeps LeftLeaf.

For the camera I add one more orthographic depth. Screen z of 5 with the camera at z = -10 lands at z = -5, so the origin maps to (-10, -5, -5). I also add a perspective case, because the helper's name suggests it handles both projections and only one is covered. With a 90 degree vertical field of view, tan 45 is 1, so at depth 10 the half-height is 10 and with aspect 2 the half-width is 20. The screen centre (100, 50) maps to the origin and (150, 75) to (10, 5, 0). At depth 5 the extents halve, so the same point gives (5, 2.5, -5). With a 100 by 50 target texture the result must stay (10, 5, 0), matching the orthographic texture check already present.

Finally, the header comment names the shared builders. It must now also mention Posed and the Poses data so it stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Builds small hierarchies of fresh GameObjects and checks the transform, component and camera
- * helpers against them. Node and At are the shared builders. Every test makes its own objects, so
+ * helpers against them. Node, At and Posed are the shared builders, and Poses feeds the theories
+ * that check the no-scale helpers across several poses. Every test makes its own objects, so
  * the results depend only on what that test creates. Lookups that miss are checked both for their
  * null result and for the text they log.
  */
@@ -47,6 +48,27 @@
         return t;
     }
 
+    /// <summary>
+    /// Creates an object with a world position, an Euler rotation and a local scale, optionally
+    /// under a parent.
+    /// </summary>
+    static Transform Posed(Vector3 position, Vector3 euler, Vector3 scale, Transform parent = null)
+    {
+        var t = Node("Posed", parent);
+        t.position = position;
+        t.rotation = Quaternion.Euler(euler);
+        t.localScale = scale;
+        return t;
+    }
+
+    public static IEnumerable<object[]> Poses()
+    {
+        yield return new object[] { Vector3.zero, Vector3.zero, Vector3.one };
+        yield return new object[] { new Vector3(1, 0, 0), new Vector3(0, 90, 0), new Vector3(2, 2, 2) };
+        yield return new object[] { new Vector3(-4, 3, 7), new Vector3(30, -45, 120), new Vector3(0.5f, 3, 1) };
+        yield return new object[] { new Vector3(0, -2, 5), new Vector3(180, 0, 90), new Vector3(4, 0.25f, 2) };
+    }
+
     [Fact]
     public void TransPathsAndSearch()
     {
@@ -62,6 +84,18 @@
         Assert.Same(lastArm, SoldanexTrans.FindRecursiveByName(root, "Arm"));
         Assert.Same(arm, SoldanexTrans.FindRecursiveByName(body, "Arm"));
         Assert.Null(SoldanexTrans.FindRecursiveByName(root, "Leg"));
+        // With only one Hand, two levels below root, the search has to go that deep to find it.
+        var hand = Node("Hand", arm);
+        Assert.Same(hand, SoldanexTrans.FindRecursiveByName(root, "Hand"));
+
+        // The root is its own root and its path is just its name.
+        Assert.Same(root, SoldanexTrans.CalcRoot(root));
+        Assert.Equal("Root", SoldanexTrans.CalcTransformPath(root));
+        Assert.Equal("Root/Arm", SoldanexTrans.CalcTransformPath(lastArm));
+        // Once Body is detached it roots its own branch, and the path of Arm starts there.
+        body.SetParent(null);
+        Assert.Same(body, SoldanexTrans.CalcRoot(arm));
+        Assert.Equal("Body/Arm", SoldanexTrans.CalcTransformPath(arm));
     }
 
     [Fact]
@@ -74,6 +108,28 @@
         var list = new List<Transform> { At(0.5f), At(0.2f), At(-3) };
         list.Sort(SoldanexTrans.CompareByX);
         Assert.Equal(new[] { -3f, 0.2f, 0.5f }, list.Select(t => t.position.x));
+    }
+
+    [Theory]
+    [InlineData(0.1f, -0.1f, 1)]
+    [InlineData(0.001f, 0.002f, -1)]
+    [InlineData(1000f, -1000f, 1)]
+    [InlineData(-7.5f, -7.25f, -1)]
+    public void CompareByXSign(float left, float right, int expected)
+    {
+        // Gaps across zero, far under one and far apart all keep their sign, and swapping the
+        // arguments flips it.
+        Assert.Equal(expected, SoldanexTrans.CompareByX(At(left), At(right)));
+        Assert.Equal(-expected, SoldanexTrans.CompareByX(At(right), At(left)));
+    }
+
+    [Fact]
+    public void CompareByXSortsCloseValues()
+    {
+        var xs = new[] { 1.4f, -0.3f, 1.1f, 0.05f, -0.9f, 1.2f };
+        var list = xs.Select(At).ToList();
+        list.Sort(SoldanexTrans.CompareByX);
+        Assert.Equal(xs.OrderBy(x => x), list.Select(t => t.position.x));
     }
 
     [Fact]
@@ -92,6 +148,34 @@
         Near(new Vector3(0, 0, -1), SoldanexTrans.TransformVectorNoScale(t, Vector3.right));
     }
 
+    [Theory]
+    [MemberData(nameof(Poses))]
+    public void NoScalePointsRoundTrip(Vector3 position, Vector3 euler, Vector3 scale)
+    {
+        var t = Posed(position, euler, scale);
+        var local = new Vector3(1.5f, -2, 0.75f);
+        var world = SoldanexTrans.TransformPointNoScale(t, local);
+        // The inverse lands back on the start, the point form is the vector form moved by the
+        // position, and the vector form only turns, whatever the scale.
+        Near(local, SoldanexTrans.InverseTransformPointNoScale(t, world));
+        Near(t.position + SoldanexTrans.TransformVectorNoScale(t, local), world);
+        Near(t.rotation * local, SoldanexTrans.TransformVectorNoScale(t, local));
+    }
+
+    [Fact]
+    public void NoScaleIgnoresParentScale()
+    {
+        var parent = Posed(Vector3.zero, Vector3.zero, new Vector3(3, 3, 3));
+        var child = Node("Child", parent);
+        child.localPosition = new Vector3(1, 0, 0);
+        // The parent scale moves the child to (3, 0, 0), but a step forward from there stays one
+        // unit long, where the inherited scale would stretch it to three.
+        Near(new Vector3(3, 0, 0), child.position);
+        Near(new Vector3(3, 0, 1), SoldanexTrans.TransformPointNoScale(child, Vector3.forward));
+        Near(Vector3.forward, SoldanexTrans.InverseTransformPointNoScale(child, new Vector3(3, 0, 1)));
+        Near(Vector3.forward, SoldanexTrans.TransformVectorNoScale(child, Vector3.forward));
+    }
+
     [Fact]
     public void DestroyAllChildAndSiblingSort()
     {
@@ -104,12 +188,22 @@
         // last, ends after a and b whatever the list order.
         list.Sort(new SiblingSort());
         Assert.Equal(new[] { null, a, b, c }, list);
+        // Moving c to the front changes its sibling index, and the sort follows it.
+        c.SetSiblingIndex(0);
+        list.Sort(new SiblingSort());
+        Assert.Equal(new[] { null, c, a, b }, list);
 
         c.gameObject.AddComponent<Doomed>();
+        Node("Grand", a).gameObject.AddComponent<Doomed>();
         Assert.NotNull(Object.FindObjectOfType<Doomed>());
+        Assert.Equal(2, Object.FindObjectsOfType<Doomed>().Length);
         SoldanexTrans.DestroyAllChild(root);
         Assert.Equal(0, root.childCount);
+        // The grandchild under A goes with it, so no Doomed is left anywhere.
         Assert.Null(Object.FindObjectOfType<Doomed>());
+        // Clearing a root that is already empty leaves it empty.
+        SoldanexTrans.DestroyAllChild(root);
+        Assert.Equal(0, root.childCount);
     }
 
     [Fact]
@@ -130,6 +224,12 @@
         // Starting from greeter, the Marker on the same object is found, so the object itself is
         // checked before its parents.
         Assert.Same(items[1], SoldanexComp.GetInParentsOrMe<Marker>(root, greeter));
+        // Read from index 0, all three names exist, so the whole row comes back in order.
+        Assert.Equal(items, SoldanexComp.GetIdxChilds<Marker>(root, "Item{0}", 3, 0));
+        // A Greeter one level below Item2 has no Marker of its own, so the search moves up and
+        // finds the Marker on Item2.
+        var deepGreeter = Node("Deep", items[2].transform).gameObject.AddComponent<Greeter>();
+        Assert.Same(items[2], SoldanexComp.GetInParentsOrMe<Marker>(root, deepGreeter));
     }
 
     [Fact]
@@ -147,6 +247,10 @@
         Greeter missingParent = null;
         Assert.Contains("has no [Greeter] in parents", Logged(() => missingParent = SoldanexComp.GetInParentsOrMe<Greeter>(root, child)));
         Assert.Null(missingParent);
+        // Without arguments the missing name is logged exactly as given.
+        Marker missingPlain = child;
+        Assert.Contains("has no child[Nope]", Logged(() => missingPlain = SoldanexComp.GetChild<Marker>(root, "Nope")));
+        Assert.Null(missingPlain);
     }
 
     [Fact]
@@ -164,6 +268,28 @@
         // With the third argument true, the inactive child is skipped while the grandchild under
         // it is still returned.
         Assert.Equal(new[] { root, grandchild }, SoldanexComp.FindAllInDescendants<Marker>(root, true, true));
+    }
+
+    [Fact]
+    public void FindAllInDescendantsAcrossBranches()
+    {
+        var root = Node("Root").gameObject.AddComponent<Marker>();
+        var left = Node("Left", root.transform);
+        var right = Node("Right", root.transform);
+        left.gameObject.AddComponent<Marker>();
+        Node("LeftLeaf", left).gameObject.AddComponent<Marker>();
+        Node("Plain", right);
+        Node("RightLeaf", right).gameObject.AddComponent<Marker>();
+
+        // Every branch is searched and objects without a Marker add nothing. The order across
+        // branches is not pinned here, so the names are compared sorted.
+        IEnumerable<string> Names(IEnumerable<Marker> found) => found.Select(m => m.name).OrderBy(n => n, System.StringComparer.Ordinal);
+        Assert.Equal(new[] { "Left", "LeftLeaf", "RightLeaf" }, Names(SoldanexComp.FindAllInDescendants<Marker>(root)));
+        Assert.Equal(new[] { "Left", "LeftLeaf", "RightLeaf", "Root" }, Names(SoldanexComp.FindAllInDescendants<Marker>(root, true)));
+        // Right holds no Marker, so turning it off changes nothing; turning Left off drops only Left.
+        right.gameObject.SetActive(false);
+        left.gameObject.SetActive(false);
+        Assert.Equal(new[] { "LeftLeaf", "RightLeaf", "Root" }, Names(SoldanexComp.FindAllInDescendants<Marker>(root, true, true)));
     }
 
     [Fact]
@@ -184,5 +310,26 @@
         // The screen origin maps to the bottom-left corner (-10, -5): the half-height is
         // orthographicSize 5, and the half-width is 5 times the aspect of 2.
         Near(new Vector3(-10, -5, 0), SoldanexCamera.ScreenToWorldPointFlex(camera, new Vector3(0, 0, 10)));
+        // The depth only moves along the view axis: five units in front of the camera is z = -5.
+        Near(new Vector3(-10, -5, -5), SoldanexCamera.ScreenToWorldPointFlex(camera, new Vector3(0, 0, 5)));
+    }
+
+    [Fact]
+    public void ScreenToWorldPointFlexPerspective()
+    {
+        Screen.SetResolution(200, 100, false);
+        var camera = Node("Camera").gameObject.AddComponent<Camera>();
+        camera.orthographic = false;
+        camera.fieldOfView = 90;
+        camera.transform.position = new Vector3(0, 0, -10);
+
+        // A vertical field of view of 90 degrees gives a half-height of 10 at depth 10, and the
+        // aspect of 2 a half-width of 20, so three quarters across and up is (10, 5).
+        Near(Vector3.zero, SoldanexCamera.ScreenToWorldPointFlex(camera, new Vector3(100, 50, 10)));
+        Near(new Vector3(10, 5, 0), SoldanexCamera.ScreenToWorldPointFlex(camera, new Vector3(150, 75, 10)));
+        // At depth 5 the view is half as wide, so the same screen point lands at half the offset.
+        Near(new Vector3(5, 2.5f, -5), SoldanexCamera.ScreenToWorldPointFlex(camera, new Vector3(150, 75, 5)));
+        camera.targetTexture = new RenderTexture(100, 50, 0);
+        Near(new Vector3(10, 5, 0), SoldanexCamera.ScreenToWorldPointFlex(camera, new Vector3(150, 75, 10)));
     }
 }
